When a licence object is torn down, a failure in any one cleanup step silently cancels every step after it. A log that fails to close, for instance, leaves both handles held and the worker and polling still running, and nobody is told. Teardown should attempt every step, in the present order, whatever happens to the earlier ones, and still never throw at the caller.

Dispose2 makes six calls in a row inside a single try block: CloseLog, ReleaseValidationHandle, ReleaseExpiryHandle, StopWorker, StopPolling and ReportUsage. The catch around them is empty. That protects the caller of Dispose3 from exceptions, but it also means the first throw leaves the block and everything after it is abandoned. The steps look independent of each other, since none takes a result from the one before, so there is no visible reason for a log problem to decide whether a handle is released or a worker is stopped.

Suppose disposing is true, State is not Option1 and CloseLog(true) throws. Today control goes straight to the empty catch and none of the other five calls happens. Once each step is isolated, the exception is swallowed for CloseLog alone and the other five run in their usual order. If StopWorker throws instead, today the log and both handles are dealt with but StopPolling(true) and ReportUsage are skipped; afterwards both are still attempted. When nothing throws, the same calls happen in the same order with the same arguments.

I want a small private helper that runs one step and discards its exception, with each call passed in as a lambda. Nested finally blocks would also reach every step, but six calls would need several levels of nesting and the order would be hard to read. Six separate try/catch blocks written inline would work too, at the cost of repeating the same shape six times. Lambdas also suit calls that take an argument, such as CloseLog(true), and do not care whether a step returns something. The small allocation per step should not matter in teardown.

The outer try stays, because it also covers reading State. If that read can throw, the exception is swallowed today and must go on being swallowed, since other parts of the class call Dispose3 directly and probably do not expect it to fail. The condition itself stays as it is: with disposing false, or State equal to Option1, no step runs. One consequence is worth stating in the comment: ReportUsage can now run after a stop call that failed, where before it was skipped. I think that is right for a final step, and if it cannot cope with that situation its own exception is contained as well. Whether any step blocks for long after an earlier failure still has to be checked in those methods.

A test should force one early step to fail and pin down that the later ones are still attempted, in order, and that Dispose3 returns normally. A second case with two failing steps would show that the isolation holds for each step and not just the first. A third with State at Option1 should confirm that nothing is called. The comments that describe a throw as skipping the remaining steps become false, so they change along with the code.

@@ -5,7 +5,7 @@
  * Initialized is true, then adds or removes only its own member, so the switches share Flags
  * without resetting one another. TryValidate checks required text fields before handing
  * LicenseData and the instance to CryptoHelper.Verify. Dispose3 drives Dispose2, which calls a
- * fixed series of release and stop methods.
+ * fixed series of release and stop methods, attempting each one even if an earlier one throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -453,8 +453,8 @@
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
-            // Any exception from these calls is caught and discarded, so a throw part way through
-            // skips the remaining steps and never reaches the caller of Dispose3.
+            // This catch covers the State check; each step below has its own, so a throw in one
+            // step neither skips the later ones nor reaches the caller of Dispose3.
             try
             {
                 // Cleanup runs only when disposing is true and State differs from Option1; in
@@ -463,14 +463,27 @@
                 {
                     // The steps run in this order: CloseLog with true, the two release calls,
                     // StopWorker, StopPolling with true, and ReportUsage last, after all the stop
-                    // calls.
-                    CloseLog(true);
-                    ReleaseValidationHandle();
-                    ReleaseExpiryHandle();
-                    StopWorker();
-                    StopPolling(true);
-                    ReportUsage();
-                }
+                    // calls. ReportUsage is attempted even when one of those calls has failed.
+                    RunTeardownStep(() => CloseLog(true));
+                    RunTeardownStep(() => ReleaseValidationHandle());
+                    RunTeardownStep(() => ReleaseExpiryHandle());
+                    RunTeardownStep(() => StopWorker());
+                    RunTeardownStep(() => StopPolling(true));
+                    RunTeardownStep(() => ReportUsage());
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs a single step of Dispose2 and discards any exception it throws, so that the
+        /// steps after it still get their turn.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch { }
         }
